A diode action that was never bound reads 0 for State, Current, Voltage and every other attribute, exactly like a bound diode that really sits at 0. Scripts have no way to tell the two apart. Expose, through the same attribute mechanism, whether a diode is currently bound.

Every getter on this action checks `this.diode` for null and falls back to 0. The comment on the State getter already admits the consequence: a 0 there does not show whether a diode is bound. The same holds for Current and Voltage, which are exactly the values a script polls to decide whether something is happening. Callers working through the name-keyed Get only see what the KVC attributes expose. So today they cannot tell "no component" from "component idle". They also cannot tell whether an earlier BindComponent call quietly returned false because the id was wrong or pointed at another component type.

The fix the code itself points to is a read-only attribute that reports binding state. It is declared the same way as Current and Voltage, with a `KVC` attribute of type ActionAttribute, so it flows through the inherited Get without any new plumbing. I could change the getters to return a sentinel such as -1 when unbound. That would alter values that existing callers rely on and break the "getters return 0" contract. A separate attribute leaves every current result alone. It is derived directly from `this.diode != null`, the same test every accessor uses, so it cannot disagree with them.

For the edge cases: BindComponent sets `diode` only on success and leaves an earlier binding untouched when the cast fails. The attribute therefore turns true after the first successful bind and stays true after a later failed bind. That is correct, because the old diode is still the one being read and written. Nothing in this class ever sets `diode` back to null, so there is no unbind case to handle here. The comment on State has to be amended to point readers at the new attribute.

Take an action on which BindComponent was never called. State reads 0 and IsBound reads false. After a successful bind to a diode whose State is 0, State still reads 0, but IsBound now reads true. A test should pin down exactly those two cases, plus a failed bind following a successful one still reporting true.

@@ -65,7 +65,7 @@
         public int State
         {
             // An unbound action reads 0, the same as a component whose state is 0, so a 0 here
-            // does not show whether a diode is bound.
+            // does not show whether a diode is bound; read IsBound to tell the two apart.
             get => this.diode == null ? 0 : this.diode.State;
             set
             {
@@ -88,6 +88,15 @@
         /// </summary>
         [KVC("Voltage", KVCAttribute.KVCType.ActionAttribute)]
         public double Voltage => this.diode == null ? 0 : this.diode.Voltage;
+
+        /// <summary>
+        /// 是否已绑定组件
+        /// </summary>
+        // Lets callers distinguish an unbound action, whose attributes all read 0, from a bound
+        // diode that really reads 0. It becomes true on the first successful BindComponent and
+        // stays true after a later failed bind, because that leaves the earlier diode in place.
+        [KVC("IsBound", KVCAttribute.KVCType.ActionAttribute)]
+        public bool IsBound => this.diode != null;
 
         /// <summary>
         /// 精度
